The 1C import test for an employee line naming an unknown group only looks at the report: the message, the missing Id, and that the next line is imported. It never checks that the refused employee stays out of the stored org units, that a refusal after a good line is handled as well, or that the employee is accepted when a later file contains the group. People correct and resend such files, so a half-stored employee would do lasting harm. Cover these cases, and have every 1C import in these tests confirm one report row per line, numbered in order.

The test for an unknown group code sends two employee lines. The first names a parent code that no group has, the second leaves the parent field empty. It then checks that the first row carries the "Не найдена группа с кодом" message and no Id, that the second row says "Сотрудник добавлен", and that the second employee sits under the root group. All it knows about the refused line comes from the report.

That leaves a real gap. An import that writes the unit first, looks for the group afterwards and then reports the failure would satisfy every one of these assertions. The row would have a null Id and the right message, while an employee with that code sat in the stored data. The codes are also generated inline inside the string, so the test keeps no handle on them and cannot ask the store about them. The first step is therefore to hold the three codes in e1, e2 and e3 and use them both in the file text and in the checks.

The position of the faulty line matters too. Today it comes first, so the test shows only that a line after a failure still goes through. It says nothing about a good line that is followed by a failure, which is where an import that undoes its work on error would go wrong. I keep the faulty first line as it is, because it covers its own case, and put another faulty one after the good line. The good employee then has a refusal on each side, and both refused rows are held to the same message and the same null Id.

To look at the stored state I read the units through SubscriptionServiceTests.Data() and match on Code1C. The match has to be by code, since a refused row has no Id to look up. For e1 and e3 there must be no unit at all, and for e2 exactly one. I also check that no unit carries the missing group code, because quietly creating an empty group for it would be another way to leave something behind that the report does not mention.

The second half of the problem is what happens next. The natural reaction to this message is to add the group to the file and send everything again. I want a separate test for that, because it is a sequence of two imports and would blur the single-file case. The first file has an employee under group code g and another with no parent. The second file is the same text with the group line in front. Reusing the same string guarantees that the employee lines are identical in both passes, so the only difference is the presence of the group.

Say the code is G7 and the first file has two lines. The expected descriptions are "Не найдена группа с кодом G7" and "Сотрудник добавлен". After the group line is put in front, the three rows should read "Группа добавлена", "Сотрудник добавлен" and "Сотрудник обновлен". The middle one is the interesting value: if it said updated, the refused employee would have been stored the first time. The last row must have the same Id as before, so the accepted employee is recognised and not duplicated. I then check that the late employee has the new group as its parent, its own code and its single phone, and that only one unit has that code. The phone is worth including because a refused line could otherwise leave its number occupied.

These tests pick rows by index, which is only sound if each line yields one row in order. Import1c at present returns whatever the service reports without looking at it. If the service skipped a refused line in a file of two, the helper would hand back one row, and the check on rows[0] would fail with a text mismatch that says little about the cause. With the new check the expected numbers are 1, 2 and the reported ones would be just one number, so the failure names the mismatch directly.

I put that check in the helper and not in each test because it is a property of any 1C report. The expected count comes from splitting the text on the newline and dropping empty entries, so the final newline does not count as a line. A file of four non-empty lines must come back numbered 1 to 4, refused lines included. This makes the helper stricter for every test that calls it, which is intended.

I leave ImportCsv alone. AbonentsServiceTests calls it with a single row to set a limit, and nothing about an unknown 1C group concerns that path.

What remains to be confirmed is the service side. That it stores nothing for a refused line, and still numbers that line, is probably so given the null Id, but it has to be checked by running the tests. If either assertion fails, the import is what needs attention, not the expectation. The opening comment also gains a clause, so that it describes what the faulty-line tests now show.

@@ -2,7 +2,8 @@
  * Drives the employee import services end to end and checks the per-row reports and the stored org
  * units, which are read back through SubscriptionServiceTests. Most tests import twice or include
  * a faulty line. They show that a second pass updates the units the first pass created instead of
- * adding new ones, and that one bad line does not stop the rest. Import1c and ImportCsv repeat the
+ * adding new ones, and that one bad line does not stop the rest, leaves no unit behind and is
+ * accepted once the file brings the group it names. Import1c and ImportCsv repeat the
  * client's order of calls, and every test goes through them rather than calling the service
  * clients directly.
  */
@@ -71,10 +72,12 @@
         public void ALineUnderAnUnknownGroupCodeIsReportedAndTheOthersAreImported()
         {
             var missing = Unique("NO");
-            // The first line names a parent code that no group has, and the second leaves the
-            // parent field empty.
-            var rows = Import1c("0;" + Unique("E") + ";" + missing + ";" + Unique("Сидоров") + ";;\n" +
-                                "0;" + Unique("E") + ";;" + Unique("Смирнов") + ";;" + UniquePhone() + "\n");
+            var e1 = Unique("E"); var e2 = Unique("E"); var e3 = Unique("E");
+            // The first and the third line name a parent code that no group has, and the second
+            // leaves the parent field empty, so the good line has a faulty one on each side.
+            var rows = Import1c("0;" + e1 + ";" + missing + ";" + Unique("Сидоров") + ";;\n" +
+                                "0;" + e2 + ";;" + Unique("Смирнов") + ";;" + UniquePhone() + "\n" +
+                                "0;" + e3 + ";" + missing + ";" + Unique("Сотрудник") + ";;" + UniquePhone() + "\n");
 
             Assert.Equal("Не найдена группа с кодом " + missing, rows[0].Dsc);
             // A row that failed gets no Id, while the rows after it are still imported.
@@ -82,6 +85,43 @@
             Assert.Equal("Сотрудник добавлен", rows[1].Dsc);
             // without a parent code the employee goes to the root group
             Assert.Equal(SubscriptionServiceTests.Root().Id, SubscriptionServiceTests.Unit(long.Parse(rows[1].Id)).ParentId);
+            // A faulty line after a good one is refused in the same way as the first line.
+            Assert.Equal("Не найдена группа с кодом " + missing, rows[2].Dsc);
+            Assert.Null(rows[2].Id);
+
+            // The refused lines have no Id to look up, so the stored units are searched by code:
+            // only the good line may have left one, and no group is made up for the missing code.
+            var data = SubscriptionServiceTests.Data();
+            Assert.DoesNotContain(data.OrgUnits, u => u.Code1C == e1);
+            Assert.Single(data.OrgUnits, u => u.Code1C == e2);
+            Assert.DoesNotContain(data.OrgUnits, u => u.Code1C == e3);
+            Assert.DoesNotContain(data.OrgUnits, u => u.Code1C == missing);
+        }
+
+        [Fact]
+        public void AnEmployeeRefusedForAnUnknownGroupIsAddedOnceTheFileBringsTheGroup()
+        {
+            var g = Unique("G"); var late = Unique("E"); var kept = Unique("E");
+            var phone = UniquePhone();
+            // The first employee names group g, which is not in the first file; the second has no
+            // parent code.
+            var employees = "0;" + late + ";" + g + ";" + Unique("Сотрудник") + ";;" + phone + "\n" +
+                            "0;" + kept + ";;" + Unique("Сотрудник") + ";;" + UniquePhone() + "\n";
+
+            var refused = Import1c(employees);
+            Assert.Equal(new[] { "Не найдена группа с кодом " + g, "Сотрудник добавлен" }, refused.Select(r => r.Dsc));
+
+            // The same lines with the group in front: the refused employee is added, not updated,
+            // and the one accepted before is matched again.
+            var rows = Import1c("1;" + g + ";;" + Unique("Отдел") + ";;\n" + employees);
+            Assert.Equal(new[] { "Группа добавлена", "Сотрудник добавлен", "Сотрудник обновлен" }, rows.Select(r => r.Dsc));
+            Assert.Equal(refused[1].Id, rows[2].Id);
+
+            var unit = SubscriptionServiceTests.Unit(long.Parse(rows[1].Id));
+            Assert.Equal(long.Parse(rows[0].Id), unit.ParentId);
+            Assert.Equal(late, unit.Code1C);
+            Assert.Equal(phone, unit.Phones.Single().PhoneStr);
+            Assert.Single(SubscriptionServiceTests.Data().OrgUnits, u => u.Code1C == late);
         }
 
         [Fact]
@@ -136,7 +176,12 @@
             // The temp file is needed only for the upload and is removed before the import runs.
             file.Delete();
             var e = Run<ImportEmployeesClient, ImportFrom1cTxtCompletedEventArgs>(ImportEmployeesClient.ProcessImportFrom1cTxt, c => c.ImportFrom1cTxtAsync(key));
-            return Ok(e.Error, e.Result).ResultData.ToArray();
+            var rows = Ok(e.Error, e.Result).ResultData.ToArray();
+            // The tests pick rows by position, so every line, a refused one too, must come back as
+            // one row, numbered from 1 in file order.
+            var lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(Enumerable.Range(1, lines.Length), rows.Select(r => r.N));
+            return rows;
         }
 
         // as the client sends them: Prepare with the count, parts (here of one row) until the server says the list is full
